BuildStepsResult is harder to follow than its job requires. It works out the process key lists again although the builder already holds them, calls the steps table name instancesTableName, and calls a finished drill-down column a factory. The transition text is assembled inline between unrelated steps, far from where the default column factory is chosen. GetKeys also carries each step through a wrapper object that nothing reads afterwards. Please simplify this code so that each piece is stated once and named for what it is. The generated queries, keys, exceptions and public signatures must stay exactly as they are.

BuildStepsResult does several small jobs in one body, and the names in it work against the reader. The local instancesTableName holds GetTableName(true), and the comment by the return value says that this is the steps table name. The local transitionDrillDownFactory holds the outcome of factory(transition.Key), which is the column that gets paired with an index, not a factory. Neither misleads the compiler, but both mislead anyone who wants to change the step query.

The real duplication is the key list. Just before it returns, the method calls GetKeys(Process), walks every step again and hands the fresh list to ProcessValueResult. The builder also has a Keys property, which the constructor probably fills from the same call on the same process. Passing Keys gives the result an equal list without a second computation. The one way the two could differ is a process whose steps change between construction and this call. I do not expect that of loaded definitions, but it is worth a quick check. Since GetKeys ends in AsReadOnly, sharing one list between the builder and its results is harmless.

The transition expression is the bulkiest part of the method. It turns the previous step into a string, replaces null with SqlExtensions.EmptyString, appends a dash and appends the current step. It depends only on the steps table, so it sits well in a private static method of its own, with the explanation of its output as the summary. I let that method return the plain SqlMathExpression and keep the call to Typed(TransitionColumnType) in BuildStepsResult. The helper then describes the text alone, while the column type stays where the column is added to the select.

The choice of factory belongs beside the transition column too. Today the fallback to ProcessDrillDownColumn.Factory is settled before the step index exists, and the reader has to remember it until it is finally applied. I move it directly above its only use. Choosing between the argument and the default does not depend on anything computed in between, so the later position gives the same delegate. The expression is still built before the factory runs, and the stepIndex.Add call for the transition still comes after all the mapped properties, so its index remains the last one.

For a concrete case, take a step row with previous step "A" and current step "B", and a second row with no previous step and current step "B". The present inline expression yields "A-B" for the first and "-B" for the second. The extracted method holds the same operand chain in the same order, so the two rows still read "A-B" and "-B", typed exactly as before.

GetKeys has a smaller awkwardness. It projects each step into an anonymous object with step and properties, filters on properties, and then projects properties back out. The step member is never read after that. Selecting the read-only list of property ids directly makes both the wrapper and the second projection unnecessary. With three steps that map [a,b], nothing, and [a,b], the present chain produces three wrappers, drops the empty one, unwraps two lists, and Distinct leaves [[a,b]]. The shorter chain produces three lists, drops the empty one, and Distinct again leaves [[a,b]]. The flag test on mapping.Direction and the comparer passed to Distinct are not altered.

I looked at the guard at the top of BuildStepsResult as well. It throws only when the drill-down count is not 1 and the first kind is not ProcessTransition, so a single drill-down of another kind gets past it. The later Single call then finds no match and throws InvalidOperationException itself. Tightening the guard would change which message the caller receives, and that is a behaviour change rather than a simplification. I leave it alone, and because the factory is still applied after Single, a wrong drill-down still fails before any drill-down column is created.

Another option would be to drop the public GetKeys and rely on the property everywhere. That does not work, because ProcessReader and the drill-down part of ProcessQueryBuilder call it statically with a process and have no value builder at that point. It therefore keeps its signature and return type. I also considered replacing the boolean argument of GetTableName, but the wrong local name is what confuses here, and calling it stepsTableName settles that without reaching into the instance query.

Type inference deserves some care in GetKeys. The inner lists are still produced by ToList().AsReadOnly(), so Distinct receives the same element type as it does now and, together with DimensionNamesComparer, still leads to a list of IReadOnlyList<string>. In the steps method, Typed is still called on a SqlMathExpression, so stepIndex.Add sees the same argument type.

A test should pin down the step query as a whole: the generated select for a process with two instance properties, with the transition column last and typed as it is now, and the result labelled with the steps table name. It should also check that the keys on the step result equal GetKeys for the same process, and that omitting drilldownFactory gives the default column. For GetKeys, the three-step case with one empty mapping and one repeat covers both the filter and the deduplication.

@@ -98,10 +98,6 @@
             if (Parameters.DrillDowns.Count != 1 && Parameters.DrillDowns.First().Key.Kind != DrillDownKind.ProcessTransition)
                 throw new InvalidOperationException("Parameters.DrillDowns is supposed to have single DrillDownKind.ProcessTransition drilldown");
 
-            // When no factory is supplied, the default ProcessDrillDownColumn.Factory creates the
-            // transition column.
-            var factory = drilldownFactory ?? ProcessDrillDownColumn.Factory;
-
             // Every Add on stepIndex appends a select column and returns the index that refers to
             // it. Later indexes therefore follow earlier ones.
             var stepIndex = new ExpressionIndexBuilder();
@@ -119,22 +115,15 @@
 
             // Define the drilldown for the transition:  previousStep - currentStep (IfNull([Step.PreviousStep.Step], '') + '-' + [Step.CurrentStep.Step])
             var transition = Parameters.DrillDowns.Single(item => item.Key.Kind == DrillDownKind.ProcessTransition);
-            // For a previous step "A" and a current step "B" this yields "A-B". For a first step
-            // whose previous step is null, IsNull substitutes the empty string and the result is
-            // "-B".
-            var transitionExpression = new SqlMathExpression(new ISqlOperand[]
-                {
-                    SqlExtensions.ToString(steps.PreviousStep.Expression)
-                        .IsNull(SqlExtensions.EmptyString)
-                        .Concat(new SqlConstant('-'.ToString()))
-                        .Concat(SqlExtensions.ToString(steps.Step.Expression))
-                })
-                .Typed(TransitionColumnType);
-
-            var transitionDrillDownFactory = factory(transition.Key);
+            var transitionExpression = CreateTransitionExpression(steps).Typed(TransitionColumnType);
+
+            // When no factory is supplied, the default ProcessDrillDownColumn.Factory creates the
+            // transition column.
+            var factory = drilldownFactory ?? ProcessDrillDownColumn.Factory;
+            var transitionColumn = factory(transition.Key);
             // The transition column is added after all the mapped properties, so its index comes
             // last.
-            var transitionDrillDowns = new[] { Pair.Create(transitionDrillDownFactory, stepIndex.Add(transitionExpression)) };
+            var transitionDrillDowns = new[] { Pair.Create(transitionColumn, stepIndex.Add(transitionExpression)) };
 
             // Because the join is inner, step rows whose instance id is absent from the instance
             // query are dropped.
@@ -146,7 +135,7 @@
                 joins: new[] { SqlJoin.Inner(instances.Table, join) }
             );
 
-            var instancesTableName = GetTableName(true);
+            var stepsTableName = GetTableName(true);
             // No instance id is passed, so the step query's InstanceId is null. Its metadata is
             // taken from the instance result.
             var query = new ProcessValueQuery(
@@ -155,11 +144,24 @@
                 properties: mappings,
                 drilldowns: transitionDrillDowns);
 
-            var keys = GetKeys(Process);
             // The result is labelled with the steps table name from GetTableName(true).
-            var result = new ProcessValueResult(instancesTableName, query, keys);
-
-            return result;
+            return new ProcessValueResult(stepsTableName, query, Keys);
+        }
+
+        /// <summary>
+        /// Builds the previous-to-current transition text. For a previous step "A" and a current
+        /// step "B" this yields "A-B". For a first step whose previous step is null, IsNull
+        /// substitutes the empty string and the result is "-B".
+        /// </summary>
+        private static SqlMathExpression CreateTransitionExpression(ProcessStepsTable steps)
+        {
+            return new SqlMathExpression(new ISqlOperand[]
+            {
+                SqlExtensions.ToString(steps.PreviousStep.Expression)
+                    .IsNull(SqlExtensions.EmptyString)
+                    .Concat(new SqlConstant('-'.ToString()))
+                    .Concat(SqlExtensions.ToString(steps.Step.Expression))
+            });
         }
 
         public void ApplyProcesses(SqlSelect select, ProcessValueResult result,
@@ -225,15 +227,10 @@
             // repeated lists are dropped. For steps mapping [a,b], nothing, and [a,b], the keys
             // are [[a,b]].
             return process.Steps
-                .Select(step => new
-                {
-                    step,
-                    properties = step.VariableMapping
-                        .Where(mapping => (mapping.Direction & ELinkDirection.FromRecordToProcess) == ELinkDirection.FromRecordToProcess)
-                        .Select(mapping => mapping.ProcessPropertyId).ToList().AsReadOnly()
-                })
-                .Where(a => a.properties.Any())   // some steps wont have keys
-                .Select(a => a.properties)
+                .Select(step => step.VariableMapping
+                    .Where(mapping => (mapping.Direction & ELinkDirection.FromRecordToProcess) == ELinkDirection.FromRecordToProcess)
+                    .Select(mapping => mapping.ProcessPropertyId).ToList().AsReadOnly())
+                .Where(properties => properties.Any())   // some steps wont have keys
                 .Distinct(DimensionNamesComparer)
                 .ToList()
                 .AsReadOnly();
